The Attributes dialog cannot always show an object's attributes. A value that holds a list of items appears as a type name such as "System.Object[]" instead of its contents. A missing value makes the dialog fail to open at all. Each row should show readable value text.

The constructor fills `lvAttributes` with one row per attribute. The value text comes straight from `attribute.Value.ToString()`. That is fine for numbers and strings. It fails in two cases. First, a .NET array does not override `ToString`, so an array value shows only its type name. A value of `new object[] { 1, 2 }` lands in the Value column as "System.Object[]". Some attributes probably carry such lists, for example coordinates or collections of items. Second, a null `Value` throws a `NullReferenceException` inside the constructor. The caller builds the form with `new AttributesForm(iacObject)`, so one empty attribute stops the whole dialog from appearing.

I want one place that decides how a value becomes column text, and I want the loop to call it. An inline conditional in the `foreach` would stay short for null, but array formatting needs a loop. Nested arrays need recursion, so a small private static helper next to the rest of the form code is cleaner. It returns an empty string for null. It joins the formatted elements of an `Array` with ", ". Everything else falls back to `ToString()`, so the text for plain numbers and strings stays exactly as it is today.

The helper walks the array with `foreach` and a running index rather than `GetValue(i)`. That way it also copes with multidimensional arrays, where `GetValue` with one index would throw. A string is not an `Array`, so strings are not split into characters. An empty array gives an empty string. A byte array becomes a comma-separated list of numbers, which is still more useful than a type name. Elements that are themselves null or arrays go through the same helper. `String.Join` and `Array` come from `System`, which is already imported. The comment above the row creation no longer holds and has to be reworded.

A test should check these cases: a null value gives an empty Value cell and no exception; `new object[] { 1, 2 }` gives "1, 2"; a nested array `new object[] { 1, new object[] { 2, 3 } }` gives "1, 2, 3"; and a plain value such as the integer 5 still shows "5".

@@ -29,9 +29,9 @@
 
 			foreach (Amyuni.PDFCreator.IacAttribute attribute in iacObject.Attributes)
 			{
-				// Each row holds two subitems that match the two columns, and each value becomes
-				// text through its own ToString.
-				lvAttributes.Items.Add(new ListViewItem(new string[] { attribute.Name, attribute.Value.ToString() }));
+				// Each row holds two subitems that match the two columns; values are turned into
+				// readable text so that missing values and lists display properly.
+				lvAttributes.Items.Add(new ListViewItem(new string[] { attribute.Name, FormatValue(attribute.Value) }));
 			}
 		}
 
@@ -101,5 +101,30 @@
 			this.ResumeLayout(false);
 
 		}
+
+		/// <summary>
+		/// Turns an attribute value into the text shown in the Value column.
+		/// </summary>
+		private static string FormatValue(object value)
+		{
+			if (value == null)
+			{
+				return String.Empty;
+			}
+
+			Array array = value as Array;
+			if (array != null)
+			{
+				string[] parts = new string[array.Length];
+				int i = 0;
+				foreach (object element in array)
+				{
+					parts[i++] = FormatValue(element);
+				}
+				return String.Join(", ", parts);
+			}
+
+			return value.ToString();
+		}
 	}
 }
